List and web part names in SharePoint are free text, and people do put a pipe in them. The name formatter drops these values into the metric name exactly as typed, although the pipe is also what separates one level of the metric name from the next. A web part called "News|HR" therefore shows up as two nested levels instead of one. Each list or web part name should occupy exactly one level, with any pipe in it shown as a hyphen. Names without a pipe, and the values recorded on the invocation data, should stay as they are.

The formatter builds a metric name out of pieces, and the pipe is the character that ends a piece. The list branch shows this most clearly: it writes the lists constant, then the list name, then appends Kconstants_Feilds.kPipe to close that level. Whatever reads the finished name has only that character to go on when it decides where one level stops and the next begins.

The list name itself goes in untouched. It is taken from pathHolders at INDEX_LIST and appended straight into the StringBuilder. The web part value is treated the same way: the element at the placeholder's index is set to pathHolders at INDEX_WEBPART with nothing done to it. Both are most likely titles that site owners type, and a pipe is an ordinary thing to type in a title. Once it is inside the metric name, it can no longer be told apart from a separator the formatter meant to write.

Take a list called "Plans | 2011". Today the replaced component is the lists constant followed by "Plans | 2011|", so the title alone brings one pipe and the formatter adds another. The reader of the name sees a level "Plans " with a child " 2011", and whatever follows in the template hangs one level deeper than it does for every other list. With the new lines the component is the lists constant followed by "Plans - 2011|", and the only pipe after the start of the title is the closing one.

The web part case is the same without the closing pipe. For "News|HR" the array element today is "News|HR", which reads as two levels. Afterwards it is "News-HR", which reads as one. A title such as "Announcements" gives "Announcements" both before and after, because there is nothing in it to replace.

I want one small helper for this, ToSingleSegment, and not a Replace call at each of the two spots. The two places must agree on the substitute, since a list and a web part with the same title should look alike in the tree. The hyphen goes into a private constant, kPipeSubstitute, because it is a choice of presentation and deserves a name. I pick a hyphen because people tend to use the pipe in titles the way they use a dash, so the result still reads naturally.

An alternative is to clean the assembled name at the end, but by then the intended separators and the typed ones are the same character and cannot be separated again. Another is to clean the values where the path values are produced. That would also alter what is written to the InvocationData, and it would probably affect other users of those values. Doing it at the moment of substitution touches only the metric name.

That leads to the question of what to store. Next to each substitution sits an Idata.put, with kListNameKey for the list and kWebPartNameKey for the web part. I leave both handing over the value from pathHolders as it came. Something downstream may match on the real title or display it, and changing it silently would be a second behaviour change that nobody asks for. If some reader of those keys also composes metric names, it has the same weakness, and that still has to be checked separately.

The header comment speaks of substituted values being stored as well, and after this change that is no longer exact for a title with a pipe in it: the name carries the hyphen while the stored value carries the pipe. I therefore reword it to say that list and web part names are reduced to one segment in the metric name and stored as received. The comment above the list branch gets a similar sentence, so that the pipe added there is understood as the one that closes the list name.

I keep the scope to these two values on purpose. The remaining substitutions probably hold addresses and code identifiers, where a pipe is unlikely, and if one of them ever did carry a pipe it might be there to express nesting. Nor do I touch other punctuation such as a colon: the lines I am working in treat only the pipe as a boundary, and rewriting more characters would rename metrics on a guess.

An absent web part name needs a moment of thought, because calling Replace on a null string throws. Today a null at INDEX_WEBPART is simply assigned to the array element, so the helper has to hand a null or empty value back as it is, or it would introduce a failure where there is none. The list branch already requires a non-empty list name, as its comment says, so the check matters only for the web part. For kPipe I call ToString before passing it to Replace, which gives a string whether the constant is declared as a string or as a character.

There are two consequences to accept. Titles that contain a pipe get a new metric name, so a dashboard that points at the split form has to be pointed at the new one; that is the purpose of the change, and all other titles keep their names. Also, "News|HR" and "News-HR" now end up as the same segment. I consider that a fair price, since two titles that differ only in this way on the same page should be rare.

A test should pin down the formatted name for a web part "News|HR" and for a list "Plans | 2011", checking the number of pipes as well as the text. It should also check that the values under kWebPartNameKey and kListNameKey still contain the pipe, that several pipes in one title are all replaced, so that "A|B|C" becomes "A-B-C", and that a title without a pipe passes through unchanged. A null web part name should give the same result as it does today.

@@ -3,9 +3,11 @@
  * name template. INameFormatter_format asks FormatterFactory for the path values of the invoked
  * object and splits the template with MetricComponentizer. Pages matching the layouts check are
  * collapsed into one layout-pages name. Otherwise the method substitutes web application, site
- * collection, site, page, list, class, method and web part values. Most substituted values are
- * also stored on the InvocationData under fixed keys, and any failure is logged through SPLogger
- * and yields an empty name.
+ * collection, site, page, list, class, method and web part values. List and web part names are
+ * free text, so a pipe inside one is replaced before it enters the metric name; each of them
+ * therefore fills exactly one segment. Most values are also stored on the InvocationData under
+ * fixed keys, where list and web part names are kept as received, pipes included. Any failure is
+ * logged through SPLogger and yields an empty name.
  */
 using System;
 using com.melsabex.introscope.agent;
@@ -23,6 +25,12 @@
     public class ANameFormatter : INameFormatter
     {
         /// <summary>
+        /// Takes the place of a pipe found inside a list or web part name. The pipe separates the
+        /// segments of a metric name, so one left in such a name would open an extra level.
+        /// </summary>
+        private const string kPipeSubstitute = "-";
+
+        /// <summary>
         /// The agent argument is accepted but not stored; the formatter keeps no state between
         /// calls.
         /// </summary>
@@ -86,7 +94,9 @@
  
                     // Runs only when the path values reach the list index and carry a non-empty
                     // list name. It replaces the first component equal to the web-parts path check
-                    // with the lists constant, the list name and a pipe. The loop then stops, so
+                    // with the lists constant, the list name as one segment and a pipe. Pipes
+                    // inside the list name are replaced first, so the pipe added here is the one
+                    // that closes it. The loop then stops, so
                     // later equal components are left as they were.
                     if (pathHolders.Length > Kconstants_Feilds.INDEX_LIST && !string.IsNullOrEmpty(pathHolders[Kconstants_Feilds.INDEX_LIST]))
                     {
@@ -96,7 +106,9 @@
                             {
                                 if (metricsArray[i] == Kconstants_Feilds.kWebPartsPathCheck)
                                 {
-                                    metricsArray[i] = new StringBuilder(Kconstants_Feilds.kListsConstant).Append(pathHolders[Kconstants_Feilds.INDEX_LIST]).Append(Kconstants_Feilds.kPipe).ToString();
+                                    String listSegment = ToSingleSegment(pathHolders[Kconstants_Feilds.INDEX_LIST]);
+                                    metricsArray[i] = new StringBuilder(Kconstants_Feilds.kListsConstant).Append(listSegment).Append(Kconstants_Feilds.kPipe).ToString();
+                                    // The stored value is the list name as received, not the segment.
                                     Idata.put(Kconstants_Feilds.kListNameKey, pathHolders[Kconstants_Feilds.INDEX_LIST]);
                                     break;
                                 }
@@ -140,7 +152,10 @@
                     }
                     if (componentizedMetric.Contains(Kconstants_Feilds.kWebPartNamePlaceholder))
                     {
-                        metricsArray[componentizedMetric.GetComponentPlaceHolderIndex(Kconstants_Feilds.kWebPartNamePlaceholder)] = pathHolders[Kconstants_Feilds.INDEX_WEBPART];
+                        // Only the metric name gets the single-segment form. The stored value is
+                        // the web part name as received.
+                        String webPartSegment = ToSingleSegment(pathHolders[Kconstants_Feilds.INDEX_WEBPART]);
+                        metricsArray[componentizedMetric.GetComponentPlaceHolderIndex(Kconstants_Feilds.kWebPartNamePlaceholder)] = webPartSegment;
                         Idata.put(Kconstants_Feilds.kWebPartNameKey, pathHolders[Kconstants_Feilds.INDEX_WEBPART]);
                     }
 
@@ -181,6 +196,27 @@
                 pathHolders = null;
             }
         }
+
+        /// <summary>
+        /// Turns a free-text name into a value that fills exactly one segment of a metric name.
+        /// Every pipe is replaced on its own and the rest of the text, spaces included, is kept:
+        /// "News|HR" gives "News-HR" and "Plans | 2011" gives "Plans - 2011".
+        /// </summary>
+        /// <param name="displayName">The list or web part name as received; may be null.</param>
+        /// <returns>
+        /// The name without pipes, or the argument itself when it is null or empty.
+        /// </returns>
+        private static string ToSingleSegment(string displayName)
+        {
+            // A web part name can be absent. It is handed back as it came, so the metric name is
+            // built the same way as for any other missing web part name.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            return displayName.Replace(Kconstants_Feilds.kPipe.ToString(), kPipeSubstitute);
+        }
 
 
 
